Loading a product node's children only works once. A second load appends the whole subtree again, so every product shows up twice, and nodes whose product has left the model stay in the tree. Adding a product that already has a node under the same parent also duplicates it.

Loading should be repeatable: afterwards the subtree matches the model in content, order and names, and products that are still there keep their existing nodes. Adding a product already present should give back its node. The icon should announce a change only when it really switches between part and product.

LoadChildren treats the node as empty. It walks ChildInstances, builds a fresh ProductNodeViewModel for each product, loads its subtree if childProduct.Children has anything in it, and appends the result to Children. Nothing in that loop looks at what Children already holds, so the method is only correct on the very first call.

Take a node whose product has two child instances, A and B. The first call leaves Children as A, B. A second call under the present lines leaves A, B, A, B, and the same would happen again with each further call. If A is taken out of the model between the two calls, the result is A, B, B: the departed product is still there and the surviving one is doubled. With the new lines the second call leaves A, B in the first case and just B in the second.

The browser view model creates a root node and calls LoadChildren on it, and it also uses the node that AddChild hands back. So the first load has to yield the same nodes, in the same order and with the same names, and AddChild must keep returning a usable node. Both signatures stay as they are, which means the repeatable behaviour has to live inside the existing methods and not in a separate refresh method that someone must remember to call.

The obvious short fix is to empty Children at the start of LoadChildren and build everything again. That removes the duplicates, but it replaces every node object in the subtree. Anything that holds on to a node, which probably includes the selection and the expansion state in the tree control, would then point at nodes that are no longer shown. I want a product that is still in the model to keep the node it has, so I match existing nodes to products instead.

The matching works on a list of nodes that no product has claimed yet. For each child instance I look for an unclaimed node with that product, take it off the list and refresh its Name from DisplayName; if there is none, I create one. Whatever is left on the list at the end belongs to products that are gone. Claiming also keeps one odd case as it is today: if ChildInstances ever yields the same instance twice, a first load still gives two nodes, and a reload claims both.

I compare products by reference. I have no evidence here of how ProductInstance defines equality, and reference identity is the strictest reading. If the model hands out a new object for the same product, the old node counts as stale and a new one takes its place. That loses the node's identity but the tree is still right, so it fails in the harmless direction. Whether the model really returns stable instances still has to be checked.

The recursion condition needs care. Today a child is loaded only when childProduct.Children is not empty, which is fine for a new node. For a reused node it would miss the case where the product has just lost its last child: the product has no children, the load is skipped, and the old grandchildren stay in the tree. So I also recurse when the node itself still has children. A leaf that was a leaf before is skipped as it is now.

Then the result has to be applied to Children. I only rely on Add and Remove on that collection, since both are already used on it; I avoid assuming a Move or Insert. First the stale nodes go. Then I count how many leading nodes already stand where they belong and leave those alone. The nodes after that point are taken out and the rest of the wanted sequence is appended in model order.

For the common changes this touches very little. Say the nodes are A, B, C and the model now has A, C, D. B is removed, which leaves A, C, and both match the start of the wanted sequence, so the only other operation is adding D. The costly case is a change near the front: going from A, B to B, A finds no matching start, removes both and adds them back in the new order. The node objects are still the same two, which is what matters, though the tree control may drop a selection on a node that briefly leaves the collection.

That last case exposes the icon notice. The present handler raises ImageSource on every collection change, and the getter builds a new BitmapImage for each read, choosing by Children.Any(). During a reorder the collection can be empty for a moment, so the bound icon would flip to the part image and back, with an image built for each step. I therefore hold the notice back while the nodes are being applied and evaluate it once at the end, in a finally block so that a failure halfway cannot leave the node silent.

Once there is a single evaluation point, it makes sense to raise the notice only when the answer differs from the last one. A node that goes from two children to three keeps its product image, so there is nothing to announce. The node remembers which image it shows, starting from the state of Children at construction, and ImageSource reads that remembered value. Reading Children.Any() there would be risky: a read in the middle of a reorder could pick the part image, and since the state before and after is the same, no later notice would correct it.

AddChild has the same blind spot as LoadChildren, and it becomes more relevant once loading can be repeated. If a reload has already brought in a new product and the browser then adds that product, the present lines append a second node. I make it look for a node with that product first, refresh its name and return it. For a product without a node nothing changes: one node is created, appended and returned, and its descendants are still not loaded. A null product finds no match and goes on to the constructor, which rejects it as it does now.

One small difference on a first load is that the children are appended after all of them have been built, where the present loop appends each one as soon as its own subtree is ready. The final collection is the same. If building a later child throws, the node now keeps its previous children untouched instead of a partly filled list, which seems the better outcome for a tree that is already on screen.

Tests should pin down that loading twice leaves the same node objects in the same order, that a removed product's node disappears and a new one lands in its model position, and that a reorder keeps the instances. They should cover a child that loses its last own child, a changed DisplayName reaching an existing node, and AddChild returning the same node for the same product. For the icon, I would count ImageSource notices: one when the first child arrives, none for the second, none for a pure reorder, and one when the last child goes.

@@ -4,8 +4,10 @@
  * the browser view model uses AddChild and RemoveChild to add or remove single nodes. Create,
  * edit, delete and part path actions don't change the model here. They first put the target
  * product into the shared edit context or command state, then send an AutoCAD command that reads
- * it. The icon depends on whether the node has children, so any change to Children raises a change
- * notice for ImageSource.
+ * it. LoadChildren can be called again at any time: it brings the subtree in line with the model
+ * and keeps the nodes of products that are still there. The icon depends on whether the node has
+ * children, so a change notice for ImageSource is raised when the node gets its first child or
+ * loses its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 {
     internal sealed class ProductNodeViewModel : FactoryNodeViewModel
     {
+        // True while LoadChildren rearranges Children. The collection may be empty for a moment
+        // then, which must not show up in the icon.
+        private bool _isSynchronizing;
+
+        // True when the icon is the product image, false when it is the part image.
+        private bool _showsProductImage;
+
         public ProductNodeViewModel(ProductInstance product, BrowserNodeViewModel parent, Autodesk.Factory.AutoCAD.Runtime.Objects.FactoryDocument doc) : base(product, parent, doc)
         {
             // The product is checked for null only after the base constructor has already received
@@ -36,13 +45,26 @@
             if (product == null)
                 throw new ArgumentNullException("product");
 
+            _showsProductImage = Children.Any();
             Children.CollectionChanged += Children_CollectionChanged;
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The icon switches between the product and part images as children come and go, so
-            // the binding must read ImageSource again.
+            // LoadChildren checks the icon itself once all nodes are in place.
+            if (_isSynchronizing)
+                return;
+            RaiseImageSourceIfChanged();
+        }
+
+        private void RaiseImageSourceIfChanged()
+        {
+            bool hasChildren = Children.Any();
+            if (hasChildren == _showsProductImage)
+                return;
+            // The icon switches between the product and part images, so the binding must read
+            // ImageSource again.
+            _showsProductImage = hasChildren;
             OnPropertyChanged(nameof(ImageSource));
         }
 
@@ -60,22 +82,82 @@
 
         public override void LoadChildren()
         {
-            // Recurses through ChildInstances. A child's own subtree is loaded only when its
-            // Children collection is not empty, and it is added after that subtree is built.
+            // Recurses through ChildInstances and reuses the node of every product that already
+            // has one. The nodes are put into Children after all subtrees are built.
+            var unclaimed = Children.OfType<ProductNodeViewModel>().ToList();
+            var wanted = new List<ProductNodeViewModel>();
             foreach (ProductInstance childProduct in ((ProductInstance)DataObject).ChildInstances)
             {
-                ProductNodeViewModel vm = new ProductNodeViewModel(childProduct, this, FactoryDocument) { Name = childProduct.DisplayName };
-                // Build the child
-                if (childProduct.Children.Any())
+                ProductNodeViewModel vm = FindNode(unclaimed, childProduct);
+                if (vm != null)
+                {
+                    // Each node is claimed by one product only.
+                    unclaimed.Remove(vm);
+                    vm.Name = childProduct.DisplayName;
+                }
+                else
+                {
+                    vm = CreateChildNode(childProduct);
+                }
+                // A reused node is also loaded when its product has lost its last child, because
+                // the old child nodes must go.
+                if (childProduct.Children.Any() || vm.Children.Any())
                     vm.LoadChildren();
-                Children.Add(vm);
-            }
+                wanted.Add(vm);
+            }
+            // Nodes that no product has claimed belong to products that left the model.
+            ApplyChildNodes(wanted, unclaimed);
+        }
+
+        private void ApplyChildNodes(List<ProductNodeViewModel> wanted, List<ProductNodeViewModel> stale)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                foreach (var vm in stale)
+                    Children.Remove(vm);
+
+                // Leading nodes that are already in the right place are not touched.
+                var current = Children.OfType<ProductNodeViewModel>().ToList();
+                int settled = 0;
+                while (settled < current.Count && settled < wanted.Count
+                    && ReferenceEquals(current[settled], wanted[settled]))
+                    settled++;
+
+                // The others are taken out and appended again in the order of the model.
+                foreach (var vm in current.Skip(settled))
+                    Children.Remove(vm);
+                foreach (var vm in wanted.Skip(settled))
+                    Children.Add(vm);
+            }
+            finally
+            {
+                _isSynchronizing = false;
+                RaiseImageSourceIfChanged();
+            }
+        }
+
+        private ProductNodeViewModel CreateChildNode(ProductInstance product)
+        {
+            return new ProductNodeViewModel(product, this, FactoryDocument) { Name = product.DisplayName };
+        }
+
+        private static ProductNodeViewModel FindNode(IEnumerable<ProductNodeViewModel> nodes, ProductInstance product)
+        {
+            return nodes.FirstOrDefault(node => ReferenceEquals(node.ProductInstance, product));
         }
 
         public ProductNodeViewModel AddChild(ProductInstance product)
         {
+            // A product that already has a node here keeps it and is not shown twice.
+            ProductNodeViewModel vm = FindNode(Children.OfType<ProductNodeViewModel>(), product);
+            if (vm != null)
+            {
+                vm.Name = product.DisplayName;
+                return vm;
+            }
             // Adds just one node. The new product's descendants are not loaded here.
-            var vm = new ProductNodeViewModel(product, this, FactoryDocument) { Name = product.DisplayName };
+            vm = CreateChildNode(product);
             Children.Add(vm);
             return vm;
         }
@@ -93,8 +175,9 @@
             get
             {
                 // Builds a new BitmapImage on every read: the product image when the node has
-                // children, the part image for a leaf.
-                var image = new System.Windows.Media.Imaging.BitmapImage(Children.Any() ? BuiltInImages.ProductUri : BuiltInImages.PartUri);
+                // children, the part image for a leaf. The remembered state is used, not Children,
+                // so a read while LoadChildren rearranges the nodes gets no passing icon.
+                var image = new System.Windows.Media.Imaging.BitmapImage(_showsProductImage ? BuiltInImages.ProductUri : BuiltInImages.PartUri);
                 return image;
             }
         }
